The tag and recipe info popups act as blind toggles. While one is open, asking for info on a different item only closes the popup, and the player has to tap the second item again to see it. The food quiz offers an info button for each of two choices, so comparing them takes an extra tap every time. When a popup is already open and info is requested for another item, it should show that item straight away, at its position. Asking again for the item already on display should still close the popup.

Both info popups decide what to do from one fact only: whether their overlay's alpha is 0. In ShowTagInfoOverlay, alpha 0 means the popup is placed at uiPosition and filled with tagName and tagType, and the summary above it says that any other alpha hides it and leaves position and text as they were. ShowRecipeInfoOverlay branches on the same test, so it too places and fills its popup only from alpha 0. Neither method looks at whether its arguments describe the item already on screen.

That is fine when there is only one thing to ask about, but the food quiz panel calls ShowRecipeInfoOverlay with the positions of two different choice info buttons. Those calls are probably the tap handlers of the two buttons. With the first choice's popup open, a tap on the second button arrives with a new position and a new name, and both are thrown away because the overlay is not at alpha 0.

Take a recipe popup open for "Soup" at (100, 200, 0). A call with "Stew" at (300, 200, 0) finds alpha at 1, so the test against 0 fails and nothing about Stew is placed or written. A second identical call is needed to see it. With the new condition, the first Stew call finds that the remembered position and name both differ, enters the showing branch, moves the popup to (300, 200, 0) and sets the text to "Stew". Another Stew call then matches on everything and takes the other branch, as a repeated call does today.

So each popup needs to know what it is describing. I keep the arguments of the last showing in private fields: position, name and type for the tag, position and name for the recipe. A small predicate per popup answers whether it is open for exactly those arguments, and the show methods enter the showing branch whenever the answer is no. The closed case falls out of the same predicate, because it requires alpha other than 0 before it compares anything. That also covers the very first call, when the fields still hold their defaults.

I could compare with what is already in the scene, namely RecipeNameText.text and the overlay's transform.position, and avoid the fields. I don't want to rest on that. The world position read back from a transform under a scaled parent can differ slightly from the one assigned, and a UI Text turns a null string into an empty one, so a null name would never match itself and the popup would refuse to close. Remembering the raw arguments keeps the comparison between like values. Unity's Vector3 equality also tolerates tiny differences, which suits this use.

Comparing only the position would be shorter, but it goes wrong when the same button later stands for something else. If a quiz moves on while a popup is still open, the next tap on the same icon may come with a different tag name from the same spot, and that should show the new tag. Comparing only the names has the opposite flaw: two buttons that happen to carry the same name would close each other's popup instead of moving it. Using every argument treats a request as a repeat only when it really is one.

One consequence is worth accepting openly. If a button moves on screen between two taps, its second tap counts as a different request, so the popup follows the button and closes on the tap after that. The same goes for a name whose wording changes, for example after a language switch: the tap refreshes the text first. In both cases the player gets correct information instead of a stale popup, which seems the better outcome.

Nothing has to be cleared when a popup is hidden by some other route. The map view calls CheckHideInfoOverlay, for instance, and once an overlay is back at alpha 0 the predicate returns false whatever the fields still hold, so the next request opens the popup normally. That keeps the remembered values private to the two show methods and their predicates. The signatures stay the same, so the food quiz needs no change. The one thing I would still check is that no caller passes different arguments on purpose just to close a popup, since that would now show them.

The two popups remain independent of each other: a recipe request consults only the recipe overlay, and a tag request only the tag overlay. Making them exclusive would be a separate decision about layout. The tag method's summary does have to be rewritten, because it describes the toggle as depending on alpha alone, and the file header gains a short statement of the new rule.

A test should pin down four sequences for each popup after Init: a first request opens it with the given position and text; the same request again brings alpha to 0; a different request while open leaves alpha at 1 with the new position and text; and a request for the previous item after an outside hide opens it again. For the tag popup I would also vary only the type, and only the position, since each alone must count as a different item.

@@ -6,6 +6,8 @@
  * starting another transition before the first reaches its callback replaces the first callback.
  * Every wait is real-time, and the white and black fades use SetUpdate(true), so they run even
  * when Time.timeScale is zero. Init must run first.
+ * Each info popup remembers the item it describes. Asking for that item again closes the popup,
+ * and asking for another item while it is open shows the other item instead.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +50,16 @@
         /// </summary>
         private string _switchSceneMapType;
         private bool _switchSceneFadeEnd;
+
+        /// <summary>
+        /// The arguments each info popup was last shown with. They only matter while that popup is
+        /// visible, so hiding a popup does not need to clear them.
+        /// </summary>
+        private Vector3 _tagInfoPosition;
+        private string _tagInfoName;
+        private string _tagInfoType;
+        private Vector3 _recipeInfoPosition;
+        private string _recipeInfoName;
 
         public void Init()
         {
@@ -408,13 +420,18 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: at alpha 0 it places and fills the popup, and at any other alpha it
-        /// hides it, leaving the position and text unchanged.
+        /// Acts as a toggle per tag: a repeated request for the tag on display hides the popup,
+        /// leaving the position and text unchanged. Any other request places and fills the popup,
+        /// whether or not it was already open.
         /// </summary>
         public void ShowTagInfoOverlay(Vector3 uiPosition, string tagName, string tagType)
         {
-            if (this.TagInfoOverlay.alpha == 0)
-            {
+            if (!this.IsTagInfoShownFor(uiPosition, tagName, tagType))
+            {
+                this._tagInfoPosition = uiPosition;
+                this._tagInfoName = tagName;
+                this._tagInfoType = tagType;
+
                 this.TagInfoOverlay.transform.position = uiPosition;
                 this.TagNameText.text = tagName;
                 this.TagTypeText.text = tagType;
@@ -427,10 +444,17 @@
             }
         }
 
+        /// <summary>
+        /// Acts as a toggle per recipe, in the same way as ShowTagInfoOverlay. Switching straight
+        /// to another recipe lets the player compare choices without closing the popup first.
+        /// </summary>
         public void ShowRecipeInfoOverlay(Vector3 uiPosition, string recipeName)
         {
-            if (this.RecipeInfoOverlay.alpha == 0)
-            {
+            if (!this.IsRecipeInfoShownFor(uiPosition, recipeName))
+            {
+                this._recipeInfoPosition = uiPosition;
+                this._recipeInfoName = recipeName;
+
                 this.RecipeInfoOverlay.transform.position = uiPosition;
                 this.RecipeNameText.text = recipeName;
 
@@ -458,6 +482,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares every argument, because one button can describe different tags over time and
+        /// two buttons can share a name.
+        /// </summary>
+        private bool IsTagInfoShownFor(Vector3 uiPosition, string tagName, string tagType)
+        {
+            return this.TagInfoOverlay.alpha != 0
+                && this._tagInfoPosition == uiPosition
+                && this._tagInfoName == tagName
+                && this._tagInfoType == tagType;
+        }
+
+        private bool IsRecipeInfoShownFor(Vector3 uiPosition, string recipeName)
+        {
+            return this.RecipeInfoOverlay.alpha != 0
+                && this._recipeInfoPosition == uiPosition
+                && this._recipeInfoName == recipeName;
+        }
+
         public override void RefreshLanguage()
         {
             base.RefreshLanguage();
